The settings screen trusts whatever PlayerProfile holds. If a saved control scheme is CNT or a number beyond it, pressing the control button keeps counting upward and never wraps. No layout or scheme marker is shown, and automatic gas does nothing. A brake-on-steer value other than 0 or 1 is multiplied straight into the vehicle factor. A NaN or out-of-range volume is pushed into the sliders and written back. The screen should recover from such saved values: show and store a valid scheme, apply brake assist as plainly on or off, and load volumes within the slider's range.

The options screen copies three kinds of stored settings into its widgets and into the running game: the three volumes, the control scheme in PlayerProfile.Instance.InputType, and the brake-on-steer value. Each comes straight from the profile with no check. The profile is loaded from saved data, so it can hold values from an older layout of the enum, a half-written save, or a hand-edited file. None of the readers here are prepared for that.

The control scheme is the worst case. OnControl steps to the next scheme by adding one to the integer value. It wraps to TouchAll only when the result equals CNT exactly. If the stored value is already CNT, the next value is CNT plus one, which is not equal to CNT, so it is stored. Every later press moves further past the end and never comes back. RefreshCtrlLayout then finds no layout whose key matches and hides them all. UpdateControlScheme reaches its default branch and leaves the arrow, tilt and wheel markers as they were. AutoGas also falls into its default branch and does nothing. The player gets a controls page where nothing is selected and the cycling button appears dead.

The fix for the scheme is a single notion of a valid value: a defined member of InputType whose integer value is below CNT. I use Enum.IsDefined from System, which the file already imports, together with the CNT bound. The bound is needed because CNT is itself a defined member, and OnControl's comment already says CNT is never meant to be stored. Anything else is replaced with TouchAll. That is the value OnControl already wraps to, so the fallback matches what the screen treats as the first scheme. I keep the replacement in one static helper. It writes TouchAll into the profile and saves only when the stored value was bad, and it reports whether it changed anything.

I considered fixing only OnControl, since that is where the runaway counting happens. That leaves the screen showing nothing when it opens with a bad value, before the player touches anything. The helper therefore runs at every place where the scheme is first read or acted on. Start runs it before RefreshCtrlLayout so the right layout appears. OnEnable runs it before the arrow guard, so the profile is repaired even on a screen without scheme markers. UpdateControlScheme runs it before its switch, so the TouchAll marker is shown. AutoGas runs it before reading the current setting, because an invalid scheme would otherwise fall into the default branch. After the repair, the screen shows the arrows scheme as selected, so automatic gas should apply to it as it would for a real TouchAll.

OnControl checks validity first. An invalid value goes straight to TouchAll, and the existing step-and-wrap logic runs only for valid values. For example, take a profile holding the integer CNT plus two. Today a press stores CNT plus three and RefreshCtrlLayout hides every layout. With the check, a press stores TouchAll and its layout appears. A valid value just below CNT still wraps to TouchAll as before, and a valid value further down still steps by one. I leave the odd self-assignment of InputType in place, since the property setter may do work elsewhere.

UpdateControlScheme's comment says schemes outside the three leave the markers untouched and the profile is still saved. That stays true for valid schemes outside the three. The comment needs a sentence saying an invalid stored value is first replaced by TouchAll, so the arrows marker is set in that case. The save at the end still runs. When the helper has already saved, this means a second save, but only in the repair case.

Brake assist has a smaller but similar weakness. OnBrakeAssist applies the value with BrakeOnSteer times 0.66. The comment says 1 gives 0.66 and 0 turns it off, but nothing limits the stored value to those two. The rest of the code already treats it as a flag. The toggle maps any non-zero value to 0 and zero to 1, and both colour assignments use a non-zero test. So a stored 3 shows as on and gives a factor of 1.98. A stored -1 also shows as on but gives a negative factor. The file even declares an unused BAValue enum running up to HIGH equal to 3, which makes such numbers believable in old saves.

I considered clamping the stored number. That would still give inconsistent factors for 2 and 3, so I take the flag reading the rest of the code already uses. A small helper returns 0.66 for any non-zero value and 0 for zero, and OnBrakeAssist passes that to SetBoS. A stored 3 then gives 0.66 instead of 1.98, and a stored 0 or 1 gives exactly what it gave before. I do not rewrite the stored number here, because the code-driven path deliberately leaves the stored value alone. The user toggle already normalises it to 0 or 1 on its own.

For the volumes, the sliders are filled in Start, OnReset and OnEnable, and the handlers then write sfxSlider.value and the others back into the profile. Slider probably clamps finite values itself. A NaN, though, probably survives that clamping, because every comparison with NaN is false. It would then be written back to the profile by OnSoundVolume and its siblings. I add a helper that returns the slider's current value when the stored one is NaN or infinite. Otherwise it clamps the stored value to the slider's minValue and maxValue. Doing the clamp here makes the range explicit instead of relying on the widget. Keeping the slider's current value as the fallback avoids inventing a default volume: it is whatever the scene configured. On the next handler call, the profile is repaired with that value.

All three loading sites use the helper. OnEnable still raises setByCode around them, so a value that changes during loading still skips logging. In Start and OnReset, the handlers that follow write the clean value back to the profile. As an example, a stored SFXVolume of NaN on a slider from 0 to 1 sitting at 1 today ends up NaN in both slider and profile. With the helper, the slider stays at 1 and 1 is stored. A stored 1.5 gives 1 under both the old and the new lines, assuming the slider clamps, but now the clamp is guaranteed.

Nothing public changes. The new helpers are private and static. The handlers that callers wire to onValueChanged keep their signatures, and the object, slider and image fields stay as they are. Valid saved data behaves exactly as before: every check passes, and each helper returns the stored value or the same 0.66 and 0 factors. The saved format is unchanged. A bad scheme is overwritten with an ordinary TouchAll, and volumes are written as ordinary floats.

A test should pin down several behaviours. A profile holding CNT, or a value past it, comes out as TouchAll after Start or OnEnable, with the arrows marker child active. Repeated OnControl presses from such a value reach TouchAll on the first press and then cycle normally. AutoGas with an invalid stored scheme sets InputAuto.Auto. OnBrakeAssist with BrakeOnSteer of 3 or -1 calls SetBoS with 0.66, and with 0 calls it with 0. A NaN volume leaves the slider at its prior value, and a volume above maxValue is loaded as maxValue.

@@ -92,9 +92,13 @@
     void Start()
     {
         //Settings
-        sfxSlider.value = PlayerProfile.Instance.SFXVolume;
-        MusicSlider.value = PlayerProfile.Instance.MusicVolume;
-        VoiceSlider.value = PlayerProfile.Instance.VoiceVolume;
+        sfxSlider.value = StoredVolume(PlayerProfile.Instance.SFXVolume, sfxSlider);
+        MusicSlider.value = StoredVolume(PlayerProfile.Instance.MusicVolume, MusicSlider);
+        VoiceSlider.value = StoredVolume(PlayerProfile.Instance.VoiceVolume, VoiceSlider);
+
+        // A stored scheme that is not valid would leave every layout hidden, so it is replaced
+        // before the layouts are refreshed.
+        EnsureValidInputType();
         RefreshCtrlLayout();
 
         // These handlers are called with user left false, so they write the slider values back to
@@ -156,10 +160,11 @@
             RALVENIXAnalyticsHelper.LogEvent("Brake on Steer");
         }
 
-        // Applies the value to the vehicle only while a game is running: 1 gives a factor of 0.66
-        // and 0 turns it off.
+        // Applies the value to the vehicle only while a game is running: any non-zero value gives
+        // a factor of 0.66 and 0 turns it off, matching how the toggle and the button colour read
+        // it, so a stored value other than 0 or 1 cannot scale or invert the factor.
         if (GameLogic.Instance != null)
-            GameLogic.Instance.PlayerVehicle.SetBoS(PlayerProfile.Instance.BrakeOnSteer * 0.66f);
+            GameLogic.Instance.PlayerVehicle.SetBoS(BrakeAssistFactor());
     }
 
     public void OnGraphicsQuality(bool user = false)
@@ -233,9 +238,9 @@
 
         BASliderButtonTextParent.color = PlayerProfile.Instance.BrakeOnSteer != 0 ? onColor : offColor;
 
-        sfxSlider.value = PlayerProfile.Instance.SFXVolume;
-        MusicSlider.value = PlayerProfile.Instance.MusicVolume;
-        VoiceSlider.value = PlayerProfile.Instance.VoiceVolume;
+        sfxSlider.value = StoredVolume(PlayerProfile.Instance.SFXVolume, sfxSlider);
+        MusicSlider.value = StoredVolume(PlayerProfile.Instance.MusicVolume, MusicSlider);
+        VoiceSlider.value = StoredVolume(PlayerProfile.Instance.VoiceVolume, VoiceSlider);
         UpdateControlScheme();
 
         OnVoiceVolume();
@@ -251,8 +256,11 @@
     public void OnControl()
     {
         // Steps to the next InputType in declaration order and wraps to TouchAll when the next
-        // value would be CNT, so CNT itself is never stored.
-        if ((int)(PlayerProfile.Instance.InputType) + 1 == (int)InputType.CNT) PlayerProfile.Instance.InputType = InputType.TouchAll;
+        // value would be CNT, so CNT itself is never stored. A stored value that is not a valid
+        // scheme (CNT itself, a number past it, or an undeclared number) goes straight to
+        // TouchAll; stepping from there would never reach CNT and every layout would stay hidden.
+        if (!IsValidInputType(PlayerProfile.Instance.InputType)) PlayerProfile.Instance.InputType = InputType.TouchAll;
+        else if ((int)(PlayerProfile.Instance.InputType) + 1 == (int)InputType.CNT) PlayerProfile.Instance.InputType = InputType.TouchAll;
         else PlayerProfile.Instance.InputType = (InputType)((int)PlayerProfile.Instance.InputType + 1);
 
 		PlayerProfile.Instance.InputType = PlayerProfile.Instance.InputType;
@@ -292,6 +300,10 @@
 
     public void AutoGas()
     {
+        // An invalid stored scheme is shown as TouchAll once repaired, so it is repaired first and
+        // then treated as TouchAll here instead of falling through to the default branch.
+        EnsureValidInputType();
+
         Debug.Log("ZZZZZ: " + PlayerProfile.Instance.InputType);
         var currentSetting = PlayerProfile.Instance.InputType;
 
@@ -367,10 +379,60 @@
         wheel.transform.Find("1").gameObject.SetActive(scheme == 3);
     }
 
+    /// <summary>
+    /// True when scheme is a declared InputType below CNT. Saved data can hold CNT itself or a
+    /// number that names no scheme at all.
+    /// </summary>
+    static bool IsValidInputType(InputType scheme)
+    {
+        if ((int)scheme >= (int)InputType.CNT)
+            return false;
+
+        return Enum.IsDefined(typeof(InputType), scheme);
+    }
+
+    /// <summary>
+    /// Replaces a stored scheme that is not valid with TouchAll, the scheme OnControl wraps to,
+    /// and saves the profile. Returns true only when the stored value had to be replaced.
+    /// </summary>
+    static bool EnsureValidInputType()
+    {
+        if (IsValidInputType(PlayerProfile.Instance.InputType))
+            return false;
+
+        PlayerProfile.Instance.InputType = InputType.TouchAll;
+        PlayerProfile.Instance.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Factor passed to SetBoS. Any non-zero BrakeOnSteer counts as on, as it does for the toggle
+    /// and the button colour, so the factor is always either 0.66 or 0.
+    /// </summary>
+    static float BrakeAssistFactor()
+    {
+        return PlayerProfile.Instance.BrakeOnSteer != 0 ? 0.66f : 0f;
+    }
+
+    /// <summary>
+    /// Returns the stored volume clamped to the slider's range. A NaN or infinite stored value
+    /// keeps the slider's current value instead, so the volume handlers write back a real number.
+    /// </summary>
+    static float StoredVolume(float stored, Slider slider)
+    {
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+            return slider.value;
+
+        return Mathf.Clamp(stored, slider.minValue, slider.maxValue);
+    }
+
     void UpdateControlScheme()
     {
-        // Schemes outside these three leave the markers as they were, but the profile is still
-        // saved.
+        // An invalid stored scheme is first replaced with TouchAll, so the arrows marker is set.
+        // Valid schemes outside these three leave the markers as they were, but the profile is
+        // still saved.
+        EnsureValidInputType();
+
         switch (PlayerProfile.Instance.InputType)
         {
             case InputType.TouchAll:
@@ -426,9 +488,12 @@
 
         setByCode = true;
         
-        sfxSlider.value = PlayerProfile.Instance.SFXVolume;
-        MusicSlider.value = PlayerProfile.Instance.MusicVolume;
-        VoiceSlider.value = PlayerProfile.Instance.VoiceVolume;
+        sfxSlider.value = StoredVolume(PlayerProfile.Instance.SFXVolume, sfxSlider);
+        MusicSlider.value = StoredVolume(PlayerProfile.Instance.MusicVolume, MusicSlider);
+        VoiceSlider.value = StoredVolume(PlayerProfile.Instance.VoiceVolume, VoiceSlider);
+
+        // The scheme is repaired even when there are no markers to update.
+        EnsureValidInputType();
 
         // Guarded because UpdateControlScheme reaches arrow, tilt and wheel through SetSetting.
         if (arrow)
